Resized images served by the web service look soft and blocky because the scaling uses a quick thumbnail routine meant for small previews. Large backdrops and posters shrunk for clients should be resampled at high quality, keeping transparency and resolution, with the same sizes and cache names.

When a bound is given, ResizeImage works out the target width and height and then calls GetThumbnailImage to produce the scaled copy. That routine is built for small previews. It uses a low-quality filter, so a 2000x1000 backdrop shrunk into 800x600 comes out at 800x400 with visible jaggies and shimmer. It can also pick up an embedded thumbnail instead of the full image. The two back-to-back RotateFlip(Rotate180FlipNone) calls exist only to strip that embedded thumbnail. They cost a full pixel pass on every resize for no visual effect.

I want to draw the loaded image onto a new Bitmap of the computed size, using a Graphics set to HighQualityBicubic interpolation with high-quality pixel offset and compositing. This is the usual System.Drawing way to resample well. It needs no new dependency, because System.Drawing.Drawing2D and System.Drawing.Imaging are already imported. DrawImage always reads the full image and never an embedded thumbnail, so the rotate round trip and its comment no longer apply and can go. Passing ImageAttributes with WrapMode.TileFlipXY stops the bicubic filter from blending transparent pixels in at the borders, which otherwise leaves a faint dark or light edge.

The size arithmetic stays as it is, so 1000x2000 with only a height of 500 still gives 250x500 and 2000x1000 into 800x600 still gives 800x400. The cache file names are therefore unchanged, and so are the saved format (img.RawFormat) and what FileExtension reports. The new Bitmap defaults to a 32bpp ARGB format, so PNG transparency survives. I copy the source's horizontal and vertical resolution so the saved file keeps its DPI. Files already in the cache are still reused without checking, so they keep their old quality until the cache folder is cleared. Streams and the returned path behave as before, and failures still end up as null through the catch in GetImageFromLibraryImage.

A test should resize a known image and check that the output has the expected dimensions, for example 800x400 for 2000x1000 into 800x600. It should check that a transparent PNG keeps an alpha channel, and that the output's resolution matches the source.

@@ -96,11 +96,6 @@
         {
             string resultFile = origFile;
             Image img = Image.FromFile(origFile);
-            // Two half turns cancel out and leave the pixels as loaded. The round trip drops any
-            // embedded thumbnail, which GetThumbnailImage below would otherwise scale instead of
-            // the full image.
-            img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            img.RotateFlip(RotateFlipType.Rotate180FlipNone);
             // A non-positive bound means no limit on that side.
             if (maxWidth <= 0)
             {
@@ -153,10 +148,23 @@
                 // An existing file is reused without being checked against the source.
                 if (!File.Exists(resultFile))
                 {
-                    Image newImg = img.GetThumbnailImage(width,height,null,IntPtr.Zero);
-                    // In the original's format, which FileExtension reports.
-                    newImg.Save(resultFile, img.RawFormat);
-                    newImg.Dispose();
+                    // Resampled from the full image with bicubic filtering; tile-flip wrapping keeps
+                    // transparent pixels from bleeding in at the borders.
+                    using (Bitmap newImg = new Bitmap(width, height))
+                    {
+                        newImg.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                        using (Graphics g = Graphics.FromImage(newImg))
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            g.CompositingQuality = CompositingQuality.HighQuality;
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                        // In the original's format, which FileExtension reports.
+                        newImg.Save(resultFile, img.RawFormat);
+                    }
                 }
             }
             img.Dispose();
